Every branch of the car selection in `Update` spells out the same 25 `SetActive` calls, for Bus_Lights, Drivers, Bus_DummyArmy, BUS and D. Only the position of the single `true` differs between branches. That is about 125 near-identical lines. Changing a group means editing five places, and a misplaced `true` in one branch would silently show two setups at once.

The "one active element per slot" rule should be written once. It should apply the same way for every slot. Scenes that work today must behave exactly as they do now:
- same objects shown,
- same key priority,
- same order of activation.

The component reads the PlayerPrefs keys "Car1" to "Car5" every frame. The first key whose value is 1 picks a slot from 0 to 4. The matching branch then sets five slot-indexed groups: Bus_Lights, Drivers, Bus_DummyArmy, BUS and D. In each group the element at the chosen slot becomes active and the other four inactive. After that the branch handles the tyres: the four BusTyres renderers, and Tyres elements 1 to 4.

The five group blocks are the same in every branch except for which index gets `true`. Branch one writes `Bus_Lights [0].SetActive (true)` and `false` for 1 to 4. Branch two moves the `true` to index 1, and so on. That is 25 lines per branch, five times over, with nothing but a literal index to tell them apart. A typo of `true` for `false` in one line would not break anything visibly on most slots, and it is hard to spot when reading.

The rule behind those lines is simple: within a group, element i is active exactly when i equals the slot. I want that rule written once, as a loop over the slot indices that calls `SetActive (i == slot)`. Each branch can then state its slot number and nothing more for those five groups.

I considered a flatter shape: one loop over i that sets all five groups at index i before moving to i + 1. That interleaves the calls. The present code finishes all of Bus_Lights before touching Drivers, and so on. SetActive fires OnEnable and OnDisable on the objects and their children, so the order in which things switch can matter to other scripts in the scene. I keep the present order exactly. One small helper takes a group and a slot and walks indices 0 to 4 in ascending order. A second helper calls it for Bus_Lights, Drivers, Bus_DummyArmy, BUS and D, in the same order the branches use today. The sequence of SetActive calls for any slot is therefore identical to what the literal lines produce.

I also considered collapsing the whole if/else chain into a computed slot followed by one call. I keep the chain instead. It already expresses the key priority plainly: "Car1" wins over "Car3" when both are 1, as the comment above the first branch explains. The chain also keeps the "no key is 1, change nothing" behaviour without any extra sentinel value. Each branch body shrinks to one call for the groups, followed by its own tyre lines.

The tyre lines stay spelled out per branch, and that is deliberate. Their rules are not the uniform "one of five" pattern:
- Tyres element 0 is never touched.
- Tyres covers only slots 1 to 4.
- The BusTyres elements are toggled through their MeshRenderer rather than SetActive, and are on only for slot 0.

Folding them into the same helper would need special cases that hide exactly those quirks. As eight explicit lines per branch they remain readable and match the field documentation. Pulling them into a shared shape is a separate decision.

The number of slots currently lives only in the literal indices 0 to 4. The loop needs a bound, so I introduce a private constant for it, set to 5, next to the fields. Its doc comment says that every per-slot array is read at indices 0 to that bound minus one. The constant is private and nothing outside the class uses it, so no other code is affected. The existing summary on the fields still holds: each of those arrays needs at least five elements.

Edge cases behave as before. If one of the arrays has fewer than five elements, the loop reaches the missing index and throws IndexOutOfRangeException. That happens at the same point in the sequence where the literal line would have thrown. A null element gives a NullReferenceException at the same call, and the groups that were already set in that frame stay set. If an array has more than five elements, the extra ones are left alone, as they are today. Index i is compared against the bound, not against the array's Length. That choice is intentional: looping to Length would start deactivating objects that no branch ever touched.

Example one: "Car1" is 0 and "Car2" is 1. Today the second branch runs:
- Bus_Lights 0 goes off, 1 on, 2 to 4 off.
- Drivers, Bus_DummyArmy, BUS and D follow the same pattern.
- The four BusTyres renderers are disabled.
- Tyres 1 goes on and Tyres 2 to 4 go off.

With the new code the same branch runs. Its call with slot 1 produces exactly those group calls in exactly that order. The unchanged tyre lines follow.

Example two: "Car1" and "Car3" are both 1. Today the first branch wins, slot 0 is shown, and the BusTyres renderers are enabled. The new code takes the same first branch, passes slot 0, and gives the same result. If every key is 0, for instance on a fresh install where GetInt returns 0 for unsaved keys, no branch runs in either version and the scene keeps whatever state it had.

The header comment says the chosen slot's objects are set again each frame even if another script changes them. That stays true, because the helpers are called from the same branches in every Update. The comment about GetInt and key priority is untouched and still accurate. The comment above the tyre lines in the first branch also still describes what follows it. I check that none of the comments I leave in place becomes false. The field summary for the slot-indexed groups only talks about indexing and element counts, which the constant now documents as well.

No other code needs to change. The public fields keep their names and types, so scenes and prefabs keep their serialized references. Start stays empty. The new methods are private. Nothing about PlayerPrefs keys or saved values changes.

To pin this down in a test, I would build a scene with five-element arrays of plain GameObjects and recording components that log OnEnable and OnDisable. For each key from "Car1" to "Car5" set alone, the test would run a frame and assert:
- exactly the chosen index is active in each of the five groups;
- the logged order of enable and disable events matches group by group, ascending index;
- the BusTyres renderers and Tyres 1 to 4 match the documented per-slot rules.

I would add a case with two keys set to confirm the lower-numbered one wins. I would also add a case with no key set, starting from a mixed state, to confirm that nothing changes.

@@ -10,6 +10,11 @@
 
 
 public class CarSelectionPlayerPref : MonoBehaviour {
+
+	/// <summary>
+	/// Number of vehicle slots; every slot-indexed array below is read at indices 0 to SlotCount - 1.
+	/// </summary>
+	const int SlotCount = 5;
 
 
 	/// <summary>
@@ -44,36 +49,7 @@
 		// GetInt returns 0 for a key that was never saved, so an unset key never matches. Example:
 		// if "Car1" and "Car3" are both 1, only the Car1 branch runs and slot 0 is shown.
 		if (PlayerPrefs.GetInt ("Car1") == 1) {
-			Bus_Lights [0].SetActive (true);
-			Bus_Lights [1].SetActive (false);
-			Bus_Lights [2].SetActive (false);
-			Bus_Lights [3].SetActive (false);
-			Bus_Lights [4].SetActive (false);
-
-			Drivers [0].SetActive (true);
-			Drivers [1].SetActive (false);
-			Drivers [2].SetActive (false);
-			Drivers [3].SetActive (false);
-			Drivers [4].SetActive (false);
-
-			Bus_DummyArmy [0].SetActive (true);
-			Bus_DummyArmy [1].SetActive (false);
-			Bus_DummyArmy [2].SetActive (false);
-			Bus_DummyArmy [3].SetActive (false);
-			Bus_DummyArmy [4].SetActive (false);
-
-			BUS [0].SetActive (true);
-			BUS [1].SetActive (false);
-			BUS [2].SetActive (false);
-			BUS [3].SetActive (false);
-			BUS [4].SetActive (false);
-
-			D [0].SetActive (true);
-			D [1].SetActive (false);
-			D [2].SetActive (false);
-			D [3].SetActive (false);
-			D [4].SetActive (false);
-
+			ShowSlotObjects (0);
 
 			// Slot 0 is the only slot that shows the BusTyres meshes; it hides every Tyres set
 			// from 1 to 4.
@@ -89,35 +65,7 @@
 
 
 		} else if (PlayerPrefs.GetInt ("Car2") == 1) {
-			Bus_Lights [0].SetActive (false);
-			Bus_Lights [1].SetActive (true);
-			Bus_Lights [2].SetActive (false);
-			Bus_Lights [3].SetActive (false);
-			Bus_Lights [4].SetActive (false);
-
-			Drivers [0].SetActive (false);
-			Drivers [1].SetActive (true);
-			Drivers [2].SetActive (false);
-			Drivers [3].SetActive (false);
-			Drivers [4].SetActive (false);
-
-			Bus_DummyArmy [0].SetActive (false);
-			Bus_DummyArmy [1].SetActive (true);
-			Bus_DummyArmy [2].SetActive (false);
-			Bus_DummyArmy [3].SetActive (false);
-			Bus_DummyArmy [4].SetActive (false);
-
-			BUS [0].SetActive (false);
-			BUS [1].SetActive (true);
-			BUS [2].SetActive (false);
-			BUS [3].SetActive (false);
-			BUS [4].SetActive (false);
-
-			D [0].SetActive (false);
-			D [1].SetActive (true);
-			D [2].SetActive (false);
-			D [3].SetActive (false);
-			D [4].SetActive (false);
+			ShowSlotObjects (1);
 
 			BusTyres [0].GetComponent<MeshRenderer> ().enabled = false;
 			BusTyres [1].GetComponent<MeshRenderer> ().enabled = false;
@@ -129,35 +77,7 @@
 			Tyres [4].SetActive (false);
 
 		} else if (PlayerPrefs.GetInt ("Car3") == 1) {
-			Bus_Lights [0].SetActive (false);
-			Bus_Lights [1].SetActive (false);
-			Bus_Lights [2].SetActive (true);
-			Bus_Lights [3].SetActive (false);
-			Bus_Lights [4].SetActive (false);
-
-			Drivers [0].SetActive (false);
-			Drivers [1].SetActive (false);
-			Drivers [2].SetActive (true);
-			Drivers [3].SetActive (false);
-			Drivers [4].SetActive (false);
-
-			Bus_DummyArmy [0].SetActive (false);
-			Bus_DummyArmy [1].SetActive (false);
-			Bus_DummyArmy [2].SetActive (true);
-			Bus_DummyArmy [3].SetActive (false);
-			Bus_DummyArmy [4].SetActive (false);
-
-			BUS [0].SetActive (false);
-			BUS [1].SetActive (false);
-			BUS [2].SetActive (true);
-			BUS [3].SetActive (false);
-			BUS [4].SetActive (false);
-
-			D [0].SetActive (false);
-			D [1].SetActive (false);
-			D [2].SetActive (true);
-			D [3].SetActive (false);
-			D [4].SetActive (false);
+			ShowSlotObjects (2);
 
 			BusTyres [0].GetComponent<MeshRenderer> ().enabled = false;
 			BusTyres [1].GetComponent<MeshRenderer> ().enabled = false;
@@ -169,35 +89,7 @@
 			Tyres [4].SetActive (false);
 
 		} else if (PlayerPrefs.GetInt ("Car4") == 1) {
-			Bus_Lights [0].SetActive (false);
-			Bus_Lights [1].SetActive (false);
-			Bus_Lights [2].SetActive (false);
-			Bus_Lights [3].SetActive (true);
-			Bus_Lights [4].SetActive (false);
-
-			Drivers [0].SetActive (false);
-			Drivers [1].SetActive (false);
-			Drivers [2].SetActive (false);
-			Drivers [3].SetActive (true);
-			Drivers [4].SetActive (false);
-
-			Bus_DummyArmy [0].SetActive (false);
-			Bus_DummyArmy [1].SetActive (false);
-			Bus_DummyArmy [2].SetActive (false);
-			Bus_DummyArmy [3].SetActive (true);
-			Bus_DummyArmy [4].SetActive (false);
-
-			BUS [0].SetActive (false);
-			BUS [1].SetActive (false);
-			BUS [2].SetActive (false);
-			BUS [3].SetActive (true);
-			BUS [4].SetActive (false);
-
-			D [0].SetActive (false);
-			D [1].SetActive (false);
-			D [2].SetActive (false);
-			D [3].SetActive (true);
-			D [4].SetActive (false);
+			ShowSlotObjects (3);
 
 			BusTyres [0].GetComponent<MeshRenderer> ().enabled = false;
 			BusTyres [1].GetComponent<MeshRenderer> ().enabled = false;
@@ -209,35 +101,7 @@
 			Tyres [4].SetActive (false);
 
 		} else if (PlayerPrefs.GetInt ("Car5") == 1) {
-			Bus_Lights [0].SetActive (false);
-			Bus_Lights [1].SetActive (false);
-			Bus_Lights [2].SetActive (false);
-			Bus_Lights [3].SetActive (false);
-			Bus_Lights [4].SetActive (true);
-
-			Drivers [0].SetActive (false);
-			Drivers [1].SetActive (false);
-			Drivers [2].SetActive (false);
-			Drivers [3].SetActive (false);
-			Drivers [4].SetActive (true);
-
-			Bus_DummyArmy [0].SetActive (false);
-			Bus_DummyArmy [1].SetActive (false);
-			Bus_DummyArmy [2].SetActive (false);
-			Bus_DummyArmy [3].SetActive (false);
-			Bus_DummyArmy [4].SetActive (true);
-
-			BUS [0].SetActive (false);
-			BUS [1].SetActive (false);
-			BUS [2].SetActive (false);
-			BUS [3].SetActive (false);
-			BUS [4].SetActive (true);
-
-			D [0].SetActive (false);
-			D [1].SetActive (false);
-			D [2].SetActive (false);
-			D [3].SetActive (false);
-			D [4].SetActive (true);
+			ShowSlotObjects (4);
 
 			BusTyres [0].GetComponent<MeshRenderer> ().enabled = false;
 			BusTyres [1].GetComponent<MeshRenderer> ().enabled = false;
@@ -254,4 +118,26 @@
 
 
 	}
+
+	/// <summary>
+	/// Makes element slot of Bus_Lights, Drivers, Bus_DummyArmy, BUS and D active and the other
+	/// elements inactive, finishing each group before the next, in that order.
+	/// </summary>
+	void ShowSlotObjects (int slot) {
+		ShowOnly (Bus_Lights, slot);
+		ShowOnly (Drivers, slot);
+		ShowOnly (Bus_DummyArmy, slot);
+		ShowOnly (BUS, slot);
+		ShowOnly (D, slot);
+	}
+
+	/// <summary>
+	/// Sets elements 0 to SlotCount - 1 of group in ascending order, active only at index slot.
+	/// Elements at SlotCount and beyond are left alone.
+	/// </summary>
+	void ShowOnly (GameObject[] group, int slot) {
+		for (int i = 0; i < SlotCount; i++) {
+			group [i].SetActive (i == slot);
+		}
+	}
 }
